A host that only works with tool id generation has to register the whole tool-management domain today, tools and file storage included, because registration is all or nothing. Let such a host register just the id generators, their rules and their parameters, from the same place. Full registration must keep covering the same entities in the same order, so that existing startup code is unaffected.

Registration is a single chain on `services`. It opens with `ToolType`, `ToolTypeComponent` and `ToolTypeComponentProperty`, continues with ten registrations whose entities all start with `ToolIdGenerator`, and then goes on to `FileStorage`, `TooTypeComponentFile` and `Tool`. Nothing marks the ten off as a group, so a host that only wants to maintain id generators has to take everything else too, or copy those ten lines into its own startup code and keep them in step by hand.

I want the group to be callable by itself, as a second extension method named `AddToolIdGeneratorDomain`. A flag or options argument on `AddToolManagementDomain` would be the other route, but it would put conditions into the middle of a fluent chain and change a signature that startup code already compiles against. A separate method leaves that signature alone. The full method then calls the narrow one, so the ten lines live in one place and a new rule or parameter type reaches both kinds of host.

Order deserves care. If registrations for the same service type overlap, the container normally resolves the last one, and I do not know exactly what `AddEntity` registers. `ToolIdGenerator` itself goes in twice, once with `Dto.ToolIdGenerator` and once with `Dto.ToolIdGeneratorDto`, so those two must keep their relative order. I therefore end the first chain after `ToolTypeComponentProperty`, call the new method there, and start a second chain at `FileStorage`. Starting again from `services` is safe because the present chain already calls `AddEntity` directly on it and drops the result, so each call presumably registers at once.

For an empty collection, the only route today runs `ToolType` first and carries on past the generators to `Tool` and beyond. With the new method the same host gets exactly ten `AddEntity` calls, from `ToolIdGenerator` to `ToolIdGeneratorCompositeParameterItem`, and no `ToolType` or `FileStorage`. A host that calls the full method still gets the three tool type registrations, then those ten, then `FileStorage`, as it does now. Calling both methods would run the ten registrations twice, so the summary says to choose one. The comment above the chain also has to change, since the double `ToolIdGenerator` entry moves and a new generator entity no longer belongs in that chain.

One thing still has to be checked: whether any generator factory or mapper asks the container for something registered outside the group. They probably resolve referenced entities through the database session, in which case the group stands alone beside the usual session setup. A test should build a provider from the narrow method plus that setup and resolve all ten factories and mappers. A second test should compare the service descriptors of the full method, in sequence, with the list it produces today, so that the split cannot drop or reorder anything.

@@ -13,11 +13,35 @@
 namespace DORSANEX.ToolManagement.Domain
 {
     /// <summary>
-    /// Static holder for the extension method. Callers can write services.AddToolManagementDomain()
+    /// Static holder for the extension methods. Callers can write services.AddToolManagementDomain()
     /// alongside other startup registrations.
     /// </summary>
     public static class ServiceCollectionExtension
     {
+        /// <summary>
+        /// Registers only the tool id generators with their rules and parameters, for a host that
+        /// needs no other part of the domain. AddToolManagementDomain already includes them, so a
+        /// caller uses one of the two methods, not both.
+        /// </summary>
+        public static IServiceCollection AddToolIdGeneratorDomain(this IServiceCollection services)
+        {
+            // ToolIdGenerator appears twice, once with Dto.ToolIdGenerator and once with
+            // Dto.ToolIdGeneratorDto, each with its own factory and mapper.
+            services
+            .AddEntity<ToolIdGenerator, Dto.ToolIdGenerator, Dto.ToolIdGenerator, ToolIdGeneratorFactory, ToolIdGeneratorMapper>()
+            .AddEntity<ToolIdGenerator, Dto.ToolIdGeneratorDto, Dto.ToolIdGeneratorDto, ToolIdGeneratorServiceDtoFactory, ToolIdGeneratorServiceDtoMapper>()
+            .AddEntity<ToolIdGeneratorDefaultRule, Dto.ToolIdGeneratorDefaultRule, Dto.ToolIdGeneratorDefaultRule, ToolIdGeneratorDefaultRuleFactory, ToolIdGeneratorDefaultRuleMapper>()
+            .AddEntity<ToolIdGeneratorRootItemRule, Dto.ToolIdGeneratorRootItemRule, Dto.ToolIdGeneratorRootItemRule, ToolIdGeneratorRootItemRuleFactory, ToolIdGeneratorRootItemRuleMapper>()
+            .AddEntity<ToolIdGeneratorClassItemRule, Dto.ToolIdGeneratorClassItemRule, Dto.ToolIdGeneratorClassItemRule, ToolIdGeneratorClassItemRuleFactory, ToolIdGeneratorClassItemRuleMapper>()
+            .AddEntity<ToolIdGeneratorCompositeRule, Dto.ToolIdGeneratorCompositeRule, Dto.ToolIdGeneratorCompositeRule, ToolIdGeneratorCompositeRuleFactory, ToolIdGeneratorCompositeRuleMapper>()
+            .AddEntity<ToolIdGeneratorConstParameter, Dto.ToolIdGeneratorConstParameter, Dto.ToolIdGeneratorConstParameter, ToolIdGeneratorConstParameterFactory, ToolIdGeneratorConstParameterMapper>()
+            .AddEntity<ToolIdGeneratorConstOrPropertyParameter, Dto.ToolIdGeneratorConstOrPropertyParameter, Dto.ToolIdGeneratorConstOrPropertyParameter, ToolIdGeneratorConstOrPropertyParameterFactory, ToolIdGeneratorConstOrPropertyParameterMapper>()
+            .AddEntity<ToolIdGeneratorCompositeParameter, Dto.ToolIdGeneratorCompositeParameter, Dto.ToolIdGeneratorCompositeParameter, ToolIdGeneratorCompositeParameterFactory, ToolIdGeneratorCompositeParameterMapper>()
+            .AddEntity<ToolIdGeneratorCompositeParameterItem, Dto.ToolIdGeneratorCompositeParameterItem, Dto.ToolIdGeneratorCompositeParameterItem, ToolIdGeneratorCompositeParameterItemFactory, ToolIdGeneratorCompositeParameterItemMapper>()
+            ;
+            return services;
+        }
+
         /// <summary>
         /// Extends IServiceCollection, so it is called on the collection being built. It returns
         /// that same collection, which lets startup code keep chaining further registrations after
@@ -29,24 +53,18 @@
             // the same DTO type given twice, that entity's factory, and its mapper. For example,
             // ToolType is paired with Dto.ToolType, ToolTypeFactory and ToolTypeMapper. The chain
             // works because each AddEntity returns a value on which the next AddEntity can be
-            // called. ToolIdGenerator appears twice, once with Dto.ToolIdGenerator and once with
-            // Dto.ToolIdGeneratorDto, each with its own factory and mapper. WithdrawToolLocation
+            // called. The ToolIdGenerator entities have their own method, AddToolIdGeneratorDomain,
+            // which is called at the place they hold in the order. WithdrawToolLocation
             // is paired with Dto.WithdrawLocation, a DTO whose name differs from the entity's. A
-            // new entity needs a line here with its matching factory and mapper.
+            // new entity needs a line here, or in that method if it belongs to the id generators,
+            // with its matching factory and mapper.
             services
             .AddEntity<ToolType, Dto.ToolType, Dto.ToolType, ToolTypeFactory, ToolTypeMapper>()
             .AddEntity<ToolTypeComponent, Dto.ToolTypeComponent, Dto.ToolTypeComponent, ToolTypeComponentFactory, ToolTypeComponentMapper>()
             .AddEntity<ToolTypeComponentProperty, Dto.ToolTypeComponentProperty, Dto.ToolTypeComponentProperty, ToolTypeComponentPropertyFactory, ToolTypeComponentPropertyMapper>()
-            .AddEntity<ToolIdGenerator, Dto.ToolIdGenerator, Dto.ToolIdGenerator, ToolIdGeneratorFactory, ToolIdGeneratorMapper>()
-            .AddEntity<ToolIdGenerator, Dto.ToolIdGeneratorDto, Dto.ToolIdGeneratorDto, ToolIdGeneratorServiceDtoFactory, ToolIdGeneratorServiceDtoMapper>()
-            .AddEntity<ToolIdGeneratorDefaultRule, Dto.ToolIdGeneratorDefaultRule, Dto.ToolIdGeneratorDefaultRule, ToolIdGeneratorDefaultRuleFactory, ToolIdGeneratorDefaultRuleMapper>()
-            .AddEntity<ToolIdGeneratorRootItemRule, Dto.ToolIdGeneratorRootItemRule, Dto.ToolIdGeneratorRootItemRule, ToolIdGeneratorRootItemRuleFactory, ToolIdGeneratorRootItemRuleMapper>()
-            .AddEntity<ToolIdGeneratorClassItemRule, Dto.ToolIdGeneratorClassItemRule, Dto.ToolIdGeneratorClassItemRule, ToolIdGeneratorClassItemRuleFactory, ToolIdGeneratorClassItemRuleMapper>()
-            .AddEntity<ToolIdGeneratorCompositeRule, Dto.ToolIdGeneratorCompositeRule, Dto.ToolIdGeneratorCompositeRule, ToolIdGeneratorCompositeRuleFactory, ToolIdGeneratorCompositeRuleMapper>()
-            .AddEntity<ToolIdGeneratorConstParameter, Dto.ToolIdGeneratorConstParameter, Dto.ToolIdGeneratorConstParameter, ToolIdGeneratorConstParameterFactory, ToolIdGeneratorConstParameterMapper>()
-            .AddEntity<ToolIdGeneratorConstOrPropertyParameter, Dto.ToolIdGeneratorConstOrPropertyParameter, Dto.ToolIdGeneratorConstOrPropertyParameter, ToolIdGeneratorConstOrPropertyParameterFactory, ToolIdGeneratorConstOrPropertyParameterMapper>()
-            .AddEntity<ToolIdGeneratorCompositeParameter, Dto.ToolIdGeneratorCompositeParameter, Dto.ToolIdGeneratorCompositeParameter, ToolIdGeneratorCompositeParameterFactory, ToolIdGeneratorCompositeParameterMapper>()
-            .AddEntity<ToolIdGeneratorCompositeParameterItem, Dto.ToolIdGeneratorCompositeParameterItem, Dto.ToolIdGeneratorCompositeParameterItem, ToolIdGeneratorCompositeParameterItemFactory, ToolIdGeneratorCompositeParameterItemMapper>()
+            ;
+            services.AddToolIdGeneratorDomain();
+            services
             .AddEntity<FileStorage, Dto.FileStorage, Dto.FileStorage, FileStorageFactory, FileStorageMapper>()
             .AddEntity<TooTypeComponentFile, Dto.ToolTypeComponentFile, Dto.ToolTypeComponentFile, TooTypeComponentFileFactory, TooTypeComponentFileMapper>()
             .AddEntity<Tool, Dto.Tool, Dto.Tool, ToolFactory, ToolMapper>()
